When the operator switches user or store, or leaves the Loja module, the open screens in the main window have to be closed one by one. There is no way to close them all at once. The screens also depend on each other: the transfer screen, for example, reaches into the open pre-sale screen. So they should close from the most recently opened back to the first. It should be possible to keep chosen screens open, and to stop as soon as one screen refuses to close, such as a pre-sale with unsaved items. The caller must learn whether everything closed.

Today the class keeps the open screens in TelasAbertas, a dictionary keyed by the full type name, one screen per type. AbrirForm(Form) registers a screen, turns on KeyPreview and hooks FormClosed so the entry leaves the dictionary when the screen really closes. FecharTela removes an entry by NamesPace + "." + frm.Name and then calls Close. Nothing walks the registry as a whole, so a caller that wants a clean slate has to know every screen by name.

The dictionary alone is not enough to do that well. A Dictionary<string, Form> promises no enumeration order. After removals and inserts its order can drift away from the order the screens were opened in. Closing order matters in this module. The transfer screen casts TelasAbertas["Balcao.FrmPreVenda"] and calls DetalharCliAtu on it. If the pre-sale screen goes first, a later screen's closing logic can find its key gone and throw. Closing from the last opened back to the first is the natural rule, and I need a record of opening order for it.

I therefore keep a private List<Form>, _ordemTelas, next to TelasAbertas. A screen is appended when AbrirForm(Form) registers it and removed only when it actually closes or is disposed. I considered storing a sequence number inside the dictionary instead. That would change the type of TelasAbertas, which callers index directly as a Form, so it is out. A side list leaves TelasAbertas and every existing lookup exactly as they are.

The list follows the form instance, not the type name, and that buys something extra. FecharTela removes the dictionary key before calling Close. If the screen cancels in FormClosing, it stays on screen but is no longer in TelasAbertas. Under the new rule it stays in _ordemTelas, because it has not really closed. A later close-all will still find it and ask it to close again. I also expose the list read-only as TelasNaOrdem, so the main window can show or inspect the open screens in order without being able to corrupt it.

In AbrirForm(Form), the FormClosed lambda still removes the dictionary key by nome, as it does today. It now also removes the instance from the list, and the registration appends Frm right after TelasAbertas.Add. I also hook Disposed. A form that was registered but then disposed without ever being shown never raises FormClosed, and without this hook it would linger in both structures forever.

The Disposed path uses a small private helper, RemoverTela. It drops the instance from the list and removes the dictionary key only if the key still points to that same instance. The identity check matters. A normally closed non-modal form raises FormClosed and is then disposed, so RemoverTela runs after the FormClosed cleanup has already run. By then a new screen of the same type may already be registered under that key, and it must not be dropped. I deliberately leave the existing FormClosed removal by name untouched, so current behaviour stays the same in that event.

The new public method is FecharTodasTelas(params string[] Manter). It copies the list, reverses it, and walks from the most recent screen backwards. It skips any screen whose full type name is in Manter, using the same string form as the TelasAbertas keys, such as "Balcao.FrmPreVenda". Because of params, a plain FecharTodasTelas() closes everything. A null array is treated like an empty one.

For each remaining screen there are two cases. If its handle was never created, the screen is registered but was never shown. Close would only dispose it without firing FormClosed, so I Dispose it directly, and the Disposed hook cleans both structures. Otherwise I call Close and then check whether the instance is still in _ordemTelas. If it is, the screen vetoed the close, most likely through FormClosing. The method stops there and returns false, leaving that screen and every older one open. If all of them go, it returns true.

Stopping at the first refusal is deliberate, instead of trying all of them and reporting at the end. Screens opened earlier are the ones the later ones depend on. If the pre-sale refuses to close, closing the client registration underneath it would leave the refusing screen pointing at a screen that no longer exists. Stopping also matches how a user reads the result: the screen that asked "save changes?" is the one still in front.

I iterate over a copy because the FormClosed and Disposed handlers mutate _ordemTelas during the loop. Enumerating the live list would throw "collection was modified". ToList comes from System.Linq, which the file already imports, and Contains on the string array comes from the same place.

There are edge cases to state honestly. A screen shown with ShowDialog does not close synchronously when Close is called. Its modal loop finishes later, so it is still in the list right after Close. The method then reports false even though the screen will close shortly. That is a conservative answer, and in practice a close-all from the main window cannot run while a modal screen is up. Screens embedded in the main window with TopLevel off should still raise FormClosing and FormClosed on Close, but I should verify that against how the main window hosts them. A screen that is already disposed cannot be in the list, because the Disposed hook removed it.

Consider a concrete run. Suppose FrmPreVenda is opened first and Balcao.Notas.frmNFe second. Today TelasAbertas holds both keys and nothing closes them together. With the new code, FecharTodasTelas() closes frmNFe, then FrmPreVenda. Both FormClosed handlers empty the dictionary and the list, and the method returns true. FecharTodasTelas("Balcao.FrmPreVenda") closes only frmNFe, returns true, and leaves TelasAbertas["Balcao.FrmPreVenda"] valid for the transfer code. If FrmPreVenda cancels in FormClosing during a full close, frmNFe is already gone. FrmPreVenda remains in both the list and the dictionary, and the call returns false.

Nothing else in the file has to move. AbrirForm(string) delegates to AbrirForm(Form), so screens opened by name get ordered too. Screens that were already open keep being returned without a second registration. The class summary and the two summaries on TelasAbertas and AbrirForm(Form) are adjusted to mention the order, and FecharTela's behaviour is unchanged.

A test should pin down several things. Screens close in reverse opening order. Types listed in Manter survive. A FormClosing that sets Cancel stops the loop and yields false, with older screens untouched. A registered-but-never-shown form is disposed and removed from both TelasAbertas and TelasNaOrdem. After a full successful close, both structures are empty. One more test should open a second screen of a type whose first instance was closed, and check that the late Disposed of the old one does not remove the new key.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Estado do módulo Loja (Balcão): loja, cliente e pré-venda atuais, os serviços web e as telas
-    /// abertas na janela principal.
+    /// abertas na janela principal, com a ordem em que foram abertas.
     /// </summary>
     public static class Geral
     {
@@ -63,8 +63,20 @@
         /// <summary>Serviço do livro SNGPC (WsSNGPC.asmx do WebSNGPC).</summary>
         public static WsSngpc.WsSNGPC WsSn = new WsSngpc.WsSNGPC();
 
-        /// <summary>Telas abertas, pelo nome completo do tipo (uma de cada).</summary>
+        /// <summary>
+        /// Telas abertas, pelo nome completo do tipo (uma de cada). A ordem de abertura fica em
+        /// TelasNaOrdem.
+        /// </summary>
         public static Dictionary<string, Form> TelasAbertas { get; } = new Dictionary<string, Form>();
+
+        /// <summary>
+        /// As telas registradas por AbrirForm, na ordem em que foram abertas (a última no fim).
+        /// Uma tela só sai daqui quando de fato fecha ou é descartada.
+        /// </summary>
+        private static readonly List<Form> _ordemTelas = new List<Form>();
+
+        /// <summary>As telas abertas, da primeira aberta para a última.</summary>
+        public static IReadOnlyList<Form> TelasNaOrdem => _ordemTelas.AsReadOnly();
 
         public class Messa : EvveTia.Geral.Message
         {
@@ -111,7 +123,8 @@
         }
 
         /// <summary>
-        /// Registra a tela em TelasAbertas. Se já há uma do mesmo tipo, devolve a aberta.
+        /// Registra a tela em TelasAbertas e no fim de TelasNaOrdem. Se já há uma do mesmo tipo,
+        /// devolve a aberta.
         /// </summary>
         public static Form AbrirForm(Form Frm)
         {
@@ -122,8 +135,15 @@
                 return TelasAbertas[nome];
             }
             Frm.KeyPreview = true;
-            Frm.FormClosed += (s, e) => TelasAbertas.Remove(nome);
+            Frm.FormClosed += (s, e) =>
+            {
+                TelasAbertas.Remove(nome);
+                _ordemTelas.Remove(Frm);
+            };
+            // Registrada e descartada sem ser exibida: FormClosed não acontece.
+            Frm.Disposed += (s, e) => RemoverTela(Frm);
             TelasAbertas.Add(nome, Frm);
+            _ordemTelas.Add(Frm);
             return Frm;
         }
 
@@ -131,6 +151,44 @@
         {
             TelasAbertas.Remove(NamesPace + "." + frm.Name);
             frm.Close();
+        }
+
+        /// <summary>
+        /// Fecha as telas abertas, da última aberta para a primeira, menos as de tipo em Manter
+        /// (nome completo, como em TelasAbertas: "Balcao.FrmPreVenda"). Para na primeira que se
+        /// recusar a fechar (FormClosing cancelado) e devolve false, deixando ela e as abertas
+        /// antes dela; devolve true quando todas as demais fecharam.
+        /// </summary>
+        public static bool FecharTodasTelas(params string[] Manter)
+        {
+            List<Form> telas = _ordemTelas.ToList();
+            telas.Reverse();
+            foreach (Form frm in telas)
+            {
+                if (Manter != null && Manter.Contains(frm.GetType().FullName))
+                    continue;
+                if (!frm.IsHandleCreated)
+                {
+                    // Registrada mas nunca exibida: Close não faria nada.
+                    frm.Dispose();
+                    continue;
+                }
+                frm.Close();
+                if (_ordemTelas.Contains(frm))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tira a tela de TelasNaOrdem e, se a chave do tipo ainda é ela, de TelasAbertas.
+        /// </summary>
+        private static void RemoverTela(Form frm)
+        {
+            _ordemTelas.Remove(frm);
+            string nome = frm.GetType().FullName;
+            if (TelasAbertas.TryGetValue(nome, out Form aberta) && aberta == frm)
+                TelasAbertas.Remove(nome);
         }
 
         public static string LimparCaracteres(string texto)
